When the server does not accept a chart upload, the error only says "Failed to upload chart". With several charts and workspaces, nobody can tell which upload failed. The error should identify the chart, its symbol, the target workspace and how much was sent.

When `response.Succeed` is false, `Upload` throws an `InvalidOperationException` with the constant text "Failed to upload chart". At that point the method knows the chart id, the workspace id, the symbol and the number of delta entries in the request, and it discards all of that. The service is registered as a singleton, so uploads of different charts probably all go through one instance, and two failures for different charts give identical exceptions.

I keep the exception type and the opening words, and put the missing facts in the message. A dedicated exception class is tempting, but callers probably depend on the `IChartUploadService` interface in the domain layer, so a type declared next to this implementation would be awkward for them to catch. Returning a result that marks failure would change the contract that an unsuccessful upload throws. The text is built in a small static method beside the constructor, which leaves the failure branch a single throw.

Take chart "c-17" with symbol EURUSD, workspace "w-2" and five delta entries. Today a failure gives "Failed to upload chart". With the new lines it gives "Failed to upload chart 'c-17' (EURUSD) to workspace 'w-2': the request with 5 delta entries did not succeed". If the workspace id is an empty string, today's message is the same as before, while the new one shows `workspace ''`. That is why I quote the ids: a blank one stays noticeable. I leave the period out, because I would first have to check that its type prints readably.

Successful uploads still return the server timestamp and the rejected entries. The visible difference is the exception text, so any code that compares the whole message, or shows it directly to a user, still has to be checked. A test should make the communicator return an unsuccessful result and pin down that an `InvalidOperationException` is thrown whose message contains both ids, the symbol and the entry count. A second case with another chart id should give a different message.

@@ -43,6 +43,13 @@
             _jsonSerializationService = jsonSerializationService;
             _cIdCommunicator = cIdCommunicator;
             _timeService = timeService;
+        }
+
+        // The ids are quoted so that an empty one is still noticeable in the message.
+        private static string DescribeFailedUpload(string chartId, string workspaceId, ChartCustomDataJson customDataJson, int deltaCount)
+        {
+            return $"Failed to upload chart '{chartId}' ({customDataJson.SymbolName}) to workspace '{workspaceId}': " +
+                $"the request with {deltaCount} delta entries did not succeed";
         }
 
         public async Task<ChartUploadResult> Upload(ChartJson chartJson, string chartId, string workspaceId, IPublicCancellationToken publicCancellationToken)
@@ -104,9 +111,13 @@
             RequestResult<ProtoSLUpdateChartRes> response = await _cIdCommunicator.SendRequestAsTask<ProtoSLUpdateChartRes>(request, publicCancellationToken);
 
             // Any unsuccessful result becomes an InvalidOperationException, so callers get no
-            // partial ChartUploadResult.
+            // partial ChartUploadResult. The message tells which chart and workspace failed,
+            // since uploads of different charts share this service.
             if (!response.Succeed)
-                throw new InvalidOperationException("Failed to upload chart");
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedUpload(chartId, workspaceId, customDataJson, request.Delta.Count));
+            }
             
             // The response timestamp is turned back into a DateTime from milliseconds, and the
             // rejected delta entries are copied into an array.
